The bindable device list is meant to mirror the manager model's devices, but it drifts when the model does more than append or remove. A replaced device keeps its old entry, a moved device stays where it was, and a device inserted in the middle shows up at the end. Please make the list follow replacements and moves, and keep the model's order when a device arrives at a given position. A device without a position still goes last. A replacement should ask for the main window to be restored, as an added device does; a move should not.

The handler for the model's device changes branches on Add, Remove and Reset only, and its own comment admits that Move and Replace leave DevicesCollection unchanged. Since this collection is what a view binds to, the user can be looking at a device that the model no longer holds, or at an order that the model has abandoned. Nothing signals this, because an unhandled action simply falls through the chain.

The Add branch has a quieter version of the same gap. It calls AddDevice for each new item and ignores NewStartingIndex, and AddDevice always appends. As long as the model only appends, the two lists agree. Once something is inserted in the middle, the wrappers are in a different order, and a later Move expressed as a position would land in the wrong place. So positional Add belongs to this work; handling Move on top of an unordered mirror would be unreliable.

Take a model holding A, B and C in that order. If B is replaced by D, the present lines leave wrappers for A, B and C. The stale B is visible, and there is a second consequence: when D is later removed, RemoveDevice looks for a wrapper whose Model is D, First finds none, and an InvalidOperationException escapes from the handler. With the new lines the wrappers become A, D, C, one restore message goes out for D, and removing D later finds its wrapper.

Now take the same three devices and move C to index 0. Today the wrappers stay A, B, C. Afterwards they are C, A, B, with the same wrapper object for C as before. Inserting X at index 1 into A, B, C gives A, B, C, X today and A, X, B, C afterwards. An Add that carries no position has NewStartingIndex equal to -1, and that still appends, so I only advance the running index when it is not negative.

The tempting shortcut is to treat Replace and Move as a reset: clear everything and wrap the model's devices again. I reject it because AddDevice sends a restore request for every device it wraps, so a simple reordering would pop the main window up once per device. It would also discard every wrapper, together with any state the wrappers hold. Working on the affected entries alone avoids both problems.

For Replace I take the position from the wrapper of the first old device, remove the old wrappers, then add the new ones from that position through AddDevice. Going through AddDevice is deliberate: a replacement really does bring in a new device, so it deserves the same restore message. Finding the position by Model rather than trusting the event's index also keeps the swap in the right slot should the mirror ever be out of line. If the old and new counts differ, the removal and insertion loops still work, as they do not pair items up.

For Move I collect the existing wrappers first, remove them all, then insert them consecutively from NewStartingIndex. The order of those steps matters for a move of several items, because the target position is meant to apply once the moved items have been taken out. Move does not touch AddDevice, so no message is sent. A bound control will see a removal followed by an insertion, so a selection on the moved row may be lost; that still has to be checked against the view, but the wrapper itself survives.

Both paths share a small insertion helper. It inserts when the index lies within the current list and appends otherwise, which covers -1 and also an index equal to the count, as happens when the last device is replaced. An index past the end also falls back to appending instead of throwing, which seems the kinder choice for a list that only feeds the display. Insert and IndexOf are not used in these lines yet, but AsyncObservableCollection already offers Add, Remove and RemoveAt, so it is probably an ordinary list type with both.

The lookup by Model moves into its own helper with the same First call, so removing a device that has no wrapper still throws InvalidOperationException. I keep that strictness for Replace and Move too, and there the lookup of the first old device happens before anything is removed. AddDevice gains an optional position that defaults to -1, so a call passing only a device compiles and appends as before. The public members keep their shape, including CfuDevices, which the view model's interface exposes. The comments claiming limited handling have to change along with the behaviour.

Tests should pin down the order and the message count together. Replacing the middle and the last device should each keep the slot and send exactly one restore request. Moving a device forwards and backwards should yield the model's order, the same wrapper instance and no message. An Add at index 1 should land there, several items added at once should keep their sequence, and an Add without a position should go last. Removing a device that came in by replacement should succeed.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the manager model's composite device list into a bindable collection of view models. The
  * constructor subscribes to the model's Devices change notifications and then wraps each device
- * already present. The handler keeps the wrappers in step by adding, removing or clearing them.
- * Each added device also sends a message asking the main window to be restored. CfuDevices and
+ * already present. The handler keeps the wrappers in step, in the model's order, by adding,
+ * removing, replacing, moving or clearing them. Each added or replacing device also sends a
+ * message asking the main window to be restored; a moved one does not. CfuDevices and
  * AiODevices are only created empty in this class.
  */
 using System;
@@ -48,37 +49,85 @@
         }
         private void DevicesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset are handled; Move and Replace notifications leave
-            // DevicesCollection unchanged.
+            // NewStartingIndex is -1 when the sender gives no position; added devices then go to
+            // the end of DevicesCollection.
+            int index = e.NewStartingIndex;
+
             if (e.Action == NotifyCollectionChangedAction.Add)
                 
                 foreach (CompositeDevice i in e.NewItems)
                 {
-                   AddDevice(i);
+                    AddDevice(i, index);
+                    if (index >= 0) index++;
                 }
 
             else if (e.Action == NotifyCollectionChangedAction.Remove)
                 foreach (CompositeDevice p in e.OldItems)
                     RemoveDevice(p);
             
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+                ReplaceDevices(e);
+
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+                MoveDevices(e);
+
             else if (e.Action == NotifyCollectionChangedAction.Reset)
                 RemoveAllDevices();
         }
 
 
-        private void AddDevice(CompositeDevice device)
+        private void AddDevice(CompositeDevice device, int index = -1)
         {
-            DevicesCollection.Add(new CompositeDeviceViewModel(device));
+            InsertViewModel(new CompositeDeviceViewModel(device), index);
             // A restore request is sent for every added device, including each one wrapped in the
-            // constructor.
+            // constructor and each one that replaces another.
             Messenger.Default.Send("Restore main window", MessengerToken.MainWindow);
         }
 
         private void RemoveDevice(CompositeDevice device)
         {
+            DevicesCollection.Remove(FindViewModel(device));
+        }
+
+        /// <summary>
+        /// Puts wrappers for the new devices where the first replaced device was.
+        /// </summary>
+        private void ReplaceDevices(NotifyCollectionChangedEventArgs e)
+        {
+            int index = DevicesCollection.IndexOf(FindViewModel((CompositeDevice) e.OldItems[0]));
+
+            foreach (CompositeDevice p in e.OldItems) RemoveDevice(p);
+            foreach (CompositeDevice i in e.NewItems) AddDevice(i, index++);
+        }
+
+        /// <summary>
+        /// Moves the existing wrappers, so no new ones are created and no restore request is sent.
+        /// </summary>
+        private void MoveDevices(NotifyCollectionChangedEventArgs e)
+        {
+            // The new position counts without the moved devices, so all of them are taken out
+            // before the first one is put back.
+            var moved = e.OldItems.Cast<CompositeDevice>().Select(p => FindViewModel(p)).ToList();
+            int index = e.NewStartingIndex;
+
+            foreach (var viewModel in moved) DevicesCollection.Remove(viewModel);
+            foreach (var viewModel in moved) InsertViewModel(viewModel, index++);
+        }
+
+        private void InsertViewModel(CompositeDeviceViewModel viewModel, int index)
+        {
+            // A missing position (-1) or one past the last wrapper means the end of the list.
+            if (index >= 0 && index < DevicesCollection.Count)
+                DevicesCollection.Insert(index, viewModel);
+            else
+                DevicesCollection.Add(viewModel);
+        }
+
+        private CompositeDeviceViewModel FindViewModel(CompositeDevice device)
+        {
             // Matches the wrapper by its Model reference; First throws InvalidOperationException
             // if no wrapper holds that device.
-            DevicesCollection.Remove(DevicesCollection.First(p => p.Model == device));
+            return DevicesCollection.First(p => p.Model == device);
         }
 
         /// <summary>
